The raid boss info popup only looks right the first time `Show` runs on it. If `Show` is called again while the popup is open, for another boss or after the boss table is reloaded, several things go wrong. The old countdown keeps running alongside the new one, so the timer drops two seconds per tick. The old contribution rows stay under the new ones. The energy buttons stay hidden if the previous boss had expired. Re-showing should give a clean popup for the chosen boss. Callers also need a `Refresh` call that redraws the current boss from the table's latest data.

The popup is a single live instance. `CreateUI` only builds a new layer when `instance` is null, and the list button then calls `instance.Show(RaidBossIndex)`. Nothing stops `Show` from being called a second time on the same live instance. That happens if another list entry is tapped while the popup exists, or if the main raid screen wants to redraw it after new data arrives. The doc comment on `Show` already says that later table changes are not reflected "until Show runs again". That reads as if running `Show` again is the intended way to pick them up, but `Show` is not written to run twice.

The text fields, state icons and combo badge are all overwritten on every call, so they are fine. The trouble is everything `Show` starts or only ever switches one way. It starts `TimeUpdate` with a bare `StartCoroutine` and keeps no handle, so a second `Show` cannot stop the first countdown. Both loops then share the `timeCount` field. Each one writes the text, waits a second and decrements. Say the first boss had 3725 seconds left and the second boss is shown with 600. The text shows "00:10:00", and one second later both loops decrement, giving 598 and "00:09:58". The timer runs at double speed. It reaches zero in five minutes instead of ten, and the energy buttons are disabled early, because `Use30Button` and `Use90Button` bail out on `timeCount <= 0`.

The energy block is the second problem. When the boss is defeated or out of time, `Show` sets the "Energy" object inactive, and `TimeUpdate` does the same when it expires. Nothing ever sets it active again. So if the first boss had timed out and the second is alive, the second boss's popup has no energy buttons. Its countdown still runs and the state icons correctly say it is alive.

The contribution list is the third. `LoadHistory` clones the hidden Dummy row once per entry and positions clone number `index` at 0.07 times `index` below the dummy, but it never removes clones. Take a first boss with three contributors and a second with two. The second boss's two rows land exactly on top of the first boss's first two rows, and the first boss's third row is still visible under them. `ContentLength` is set to 0.14 + 0.07 = 0.21. An empty list skips the `ContentLength` assignment entirely, so it would keep the previous boss's length. There is a worse case too. `LoadHistory` waits for the scale effect before building, and it reads the `info` field, not a copy. If the first `Show`'s `LoadHistory` is still waiting when the second `Show` runs, both coroutines wake up with `info` pointing at the second boss and build its rows twice, stacked exactly on each other.

The fix I want is to make `Show` start from a clean slate. I will keep `Coroutine` handles for the countdown and the history builder, stored in fields. At the top of `Show` I stop whichever of them is still running and clear the handles. `StopCoroutine` with a handle to a coroutine that has already finished is harmless, so a countdown that ended normally needs no special case. I only need the null check for the very first call.

I considered `StopAllCoroutines` at the top of `Show` as the simpler route, but it is wrong here. The same MonoBehaviour also runs `LoadCollectionData` from `Start`. It can still be loading the localized sprites when `Show` is first called, because `CreateUI` is immediately followed by `Show`, and `Start` runs later in the frame. The quest-assist request also runs on this object after `OkButton`. Killing those would leave untranslated sprites or strand the connecting message. Tracking only the two coroutines that `Show` owns avoids that. I leave `LoadIcon` alone. It always loads the event's cut-in icon, the same for every boss, so two overlapping loads just assign the same texture twice.

For the rows, I will record every clone `LoadHistory` makes in a list, and `Show` will destroy them before building new ones. `GameObject.Destroy` is deferred to the end of the frame. The new rows are not built until the scale effect finishes, which takes at least a frame, so the old and new sets never coexist on screen. I check each entry against null before destroying it, in case the layer's children were torn down some other way. The list is cleared afterwards either way.

The scroll area also needs to go back to how the prefab had it. Otherwise an empty contribution list after a long one keeps the long scroll length. The prefab's own length is not written anywhere in the code, so I capture it instead of guessing a number. The clearing step runs at the very start of every `Show`, which is before `LoadHistory` can ever assign `ContentLength`. So the first call reads the untouched prefab value into a field initialised to -1, and every later call restores it. The later calls also set the scroll `Value` to 0 so the new list starts at the top instead of wherever the player left the old one.

For the energy block, I fetch the "Energy" object once and set it active explicitly in the branch that starts the countdown. A live boss always gets its buttons back, and a dead or expired boss still has them hidden at once, as today. The expiry branch inside `TimeUpdate` keeps hiding them when the timer runs out, so that behaviour does not change. The comment above that block needs a sentence explaining why the buttons are re-shown. The doc comment on `Show` gains a note that it can be called again. The `LoadHistory` summary should mention that clones are remembered for removal.

The last piece is `Refresh`. It simply re-runs `Show` with the stored `RaidBossIndex`, so the main raid screen can redraw the open popup after reloading `bossList` without closing and recreating it. Before the first `Show`, the index is still -1, and `Refresh` does nothing rather than indexing the list with -1. I do not add an upper-bound check. The list's exact type is defined elsewhere, and a reload that shortens it below the index would already break `OkButton`, which reads `bossList[RaidBossIndex]` afresh. `Refresh` inherits one thing from `Show` that a caller should know about: it resets `energyUse` to 30. That matches what the existing comment in `Show` promises for every opening.

Several existing behaviours must stay the same. The first `Show` on a fresh popup behaves exactly as before, except that the Energy object is now set active explicitly, and the prefab presumably has it active already. The countdown still starts only when `displayHP > 0` and `timeCount > 0`. The row spacing, the green tint for the top battle count and the `ContentLength` formula in `LoadHistory` are unchanged; the only addition there is recording each clone. `CreateUI`, `DestroyUI` and the callers' `Show(RaidBossIndex)` pattern compile and behave as today.

Consider the 3725-then-600 example with the new lines. The second `Show` stops the first countdown, so only one loop decrements. One second after "00:10:00" the text reads "00:09:59". If the first boss had three rows, they are destroyed, and the second boss's two rows appear alone, with `ContentLength` 0.21 and the scroll at the top. If the first boss had already expired, its countdown has ended and the Energy object was hidden. The second, live boss sets it active again and its 30 and 90 buttons work.

A test should open the popup for one boss, then call `Show` with a different index before and after the scale effect ends. It should then check four things. Exactly one set of rows matches the second boss's `damageList.Count`. The displayed time drops by one per second. The Energy object's active state follows the second boss's HP and time. `Refresh` before any `Show` leaves the layer untouched.

@@ -18,6 +18,13 @@
     private int     timeCount;
     private int     displayHP;
     private AS_RaidBossInfo             info;
+    // Handles of the coroutines started by Show, kept so that a later Show can stop them before
+    // starting its own.
+    private Coroutine                   timeRoutine;
+    private Coroutine                   historyRoutine;
+    // Rows cloned from the Dummy row for the current boss, and the prefab's own scroll length.
+    private List<GameObject>            historyRows = new List<GameObject>();
+    private float                       defaultContentLength = -1f;
 	private tk2dSpriteCollectionData    CollectionData;
 
 	/// <summary>
@@ -111,9 +118,14 @@
     /// <summary>
     /// Takes its values from bossList at the time of the call; later table changes are not
     /// reflected until Show runs again, although OkButton reads the table afresh.
+    /// Show may be called again on an open popup: the countdown and contribution rows left by the
+    /// previous call are stopped and cleared first.
     /// </summary>
     public void Show( int index )
     {
+        StopShowRoutines();
+        ClearHistory();
+
         RaidBossIndex = index;
         info = AS_RaidBossInfoTable.Instance.bossList[ index ];
         
@@ -169,17 +181,20 @@
         InfoLayer.transform.Find( "Energy/Use30Button/ButtonGraphic/Text" ).GetComponent<tk2dTextMesh>().text = info.ownerUID == AS_GlobalData.Instance.playerData.UID ? "30" : "15";
         InfoLayer.transform.Find( "Energy/Use90Button/ButtonGraphic/Text" ).GetComponent<tk2dTextMesh>().text = info.ownerUID == AS_GlobalData.Instance.playerData.UID ? "90" : "45";
         // The countdown only starts while the boss is alive and time remains; otherwise the energy
-        // buttons are hidden at once.
+        // buttons are hidden at once. For a live boss they are shown again, since an earlier Show
+        // or countdown on this popup may have hidden them.
+        GameObject energy = InfoLayer.transform.Find( "Energy" ).gameObject;
         if( displayHP <= 0 || timeCount <= 0 )
         {
-            InfoLayer.transform.Find( "Energy" ).gameObject.SetActive( false );
+            energy.SetActive( false );
         }
         else
         {
-            StartCoroutine( TimeUpdate() );
-        }
-
-        StartCoroutine( LoadHistory() );
+            energy.SetActive( true );
+            timeRoutine = StartCoroutine( TimeUpdate() );
+        }
+
+        historyRoutine = StartCoroutine( LoadHistory() );
     }
 
     private void Use30Button()
@@ -298,7 +313,8 @@
 
     /// <summary>
     /// Waits for the opening scale effect to finish before building rows, then clones the hidden
-    /// Dummy row once per contribution.
+    /// Dummy row once per contribution. Each clone is remembered so that the next Show can remove
+    /// it.
     /// </summary>
     IEnumerator LoadHistory()
     {
@@ -328,6 +344,7 @@
 			go.SetActive( true );
 			go.transform.parent = dummy.transform.parent;
 			go.transform.localScale = dummy.transform.localScale;
+			historyRows.Add( go );
             
             go.transform.Find( "Name" ).GetComponent<TextMesh>().text = con.playerName;
             go.transform.Find( "Count" ).GetComponent<tk2dTextMesh>().text = con.battleCount.ToString();
@@ -352,6 +369,60 @@
 		}
 	}
 
+    /// <summary>
+    /// Shows the current boss again from the table, for use after bossList has been reloaded while
+    /// the popup is open. Does nothing before the first Show.
+    /// </summary>
+    public void Refresh()
+    {
+        if( RaidBossIndex < 0 ){ return; }
+        Show( RaidBossIndex );
+    }
+
+    /// <summary>
+    /// Stops the countdown and the contribution list builder left running by an earlier Show.
+    /// </summary>
+    private void StopShowRoutines()
+    {
+        if( timeRoutine != null )
+        {
+            StopCoroutine( timeRoutine );
+            timeRoutine = null;
+        }
+        if( historyRoutine != null )
+        {
+            StopCoroutine( historyRoutine );
+            historyRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Destroys the rows built for the previous boss and puts the scroll area back to the prefab's
+    /// length and to the top. The first call only records that length.
+    /// </summary>
+    private void ClearHistory()
+    {
+        for( int i=0; i<historyRows.Count; i++ )
+        {
+            if( historyRows[i] != null )
+            {
+                GameObject.Destroy( historyRows[i] );
+            }
+        }
+        historyRows.Clear();
+
+        tk2dUIScrollableArea ScrollableArea = InfoLayer.transform.Find( "ScrollableArea" ).GetComponent<tk2dUIScrollableArea>();
+        if( defaultContentLength < 0f )
+        {
+            defaultContentLength = ScrollableArea.ContentLength;
+        }
+        else
+        {
+            ScrollableArea.ContentLength = defaultContentLength;
+            ScrollableArea.Value = 0f;
+        }
+    }
+
     public void ClientGetQuestAssist()
 	{
 		StartCoroutine( SendClientGetQuestAssist() );
